The find dialog has no memory of its own. It opens with whatever single string the caller puts in the box, so someone alternating between a few searches has to retype each one in full every time.

Let the user step back and forward through earlier accepted searches from the keyboard while in the text box, for as long as the program runs, without losing text they have half typed. Searches made under different prompts should stay separate, and the dialog should say that recall is available when there is something to recall. Existing callers must keep working as they are.

The header comment sums up the dialog: it collects a non-empty search string, and the caller reads it from tbFindText. The load handler is empty, and the accepting branch of btOKClick only sets DialogResult.OK and closes. Nothing in the dialog survives the closing, so it cannot offer an earlier search.

The callers soften this a little. They put their own m_strFindText into tbFindText before showing the dialog and copy the text back into it afterwards. That carries exactly one string. A user who searches for "bolt", then "nut", then wants "bolt" again finds "nut" in the box and has to type the word once more. When a search is repeated many times over a long list, that is the awkward part of using this form.

The memory belongs in the dialog and not in each caller. The accepting branch is the one place where a search is known to be good, because the header comment says OK is set only for trimmed, non-empty text. Recording there means a cancelled entry never gets in, and neither does an empty one. It also means callers need no new code.

Since callers build a new form when they want to search, an instance field would be lost with the form. The lists therefore have to be static. I keep them in memory only, with no file or setting behind them, so they start empty with each run of the program. That matches the need, which is going back to something searched for a few minutes ago.

One shared list would be the simplest form, but it would mix unrelated things. I know that one caller sets lbFindText.Text to a product prompt, while the language editor probably leaves the default "Input Text To &Find". Product names are noise when looking for a piece of interface text. The prompt already says what kind of thing is being looked for, so I use its text as the key. Callers that share a prompt share a list, which seems right, because they are asking the same question.

The key has to be read at the right moment. Callers change the label after construction, so the constructor is too early. The load handler runs when the form is about to appear, by which time both the prompt and the starting text are in place. It is already wired up and empty, so it is the natural home for choosing the list and placing the position just past the newest entry.

For the control itself, I consider a ComboBox and reject it: tbFindText is a public TextBox that callers use directly, and its type should stay. The built-in autocomplete of TextBox would keep the type, but it proposes only entries that begin with what is typed, so the user must already remember how the search began. Up and Down give plain recall, familiar from command prompts, and fit a single-line box well.

Those keys do have a meaning today: in a single-line text box they move the caret one character left or right. I take them over only when the list has entries and no modifier is held. Shift+Up therefore still extends the selection, and before the first accepted search both keys behave as they do now. Left and Right still cover caret movement, so little is lost. The arrows produce no KeyPress, so tbFindText_KeyPress does not see them and its handling of characters and Enter is unaffected.

Half-typed text needs care. Say the list holds "bolt" and "nut", and the user has typed "screw". Today Up merely shifts the caret and the box still reads "screw". With recall, the first Up keeps "screw" aside and shows "nut", and the second shows "bolt". Down then gives "nut", and another Down gives "screw" back. Further presses past either end change nothing. Changes made to a recalled entry are dropped if the user moves on without accepting, but the stored entry is never altered.

The starting text creates a less obvious case. After "bolt" and "nut", the caller normally opens the dialog with "nut" already filled in, and "nut" is also the newest entry. A naive first Up would replace "nut" with "nut" and look like a dead key. So the step passes over any entry equal to the text on display, and the first Up shows "bolt". If "nut" is the only entry, the step runs off the start of the list and the box stays as it is.

Accepting a text already in the list should not make a second copy, because stepping through repeats is tedious. Removing the text first and then adding it at the end keeps entries distinct and ordered by last use: accepting "bolt" again turns "bolt", "nut" into "nut", "bolt". The comparison is exact, so "Bolt" and "bolt" are two entries. That is deliberate, since I should not assume how a caller treats case. The list is capped at 20 entries, so the twenty-first distinct search pushes out the one used longest ago. Nobody is likely to press Up more often than that.

A keyboard feature that nobody can see will not be found, so a small label goes at the lower left. It ends at x 322, inside the client width of 572, and should clear the buttons, though the layout is worth a look at higher font scaling. It starts hidden, and the load handler shows it only if the list has an entry different from the starting text. Without that condition it would promise something in the case where "nut" is both the only entry and the text already in the box.

After a recall I put the caret at the end of the text instead of selecting everything. The box selects all its text on entry, which suits overtyping, but a recalled search is often wanted with a small change at the end. Assigning Text directly also means the per-character check on KeyPress does not run for recalled entries. I accept that, because each of them was taken by this same dialog under the same prompt, and the callers' starting text is assigned in the same direct way.

Tests should pin down the sequences above: "screw" returning after two Ups and two Downs, the skip past a prefilled "nut", and no movement beyond either end. They should also check that a cancelled or empty entry is not kept, that reuse moves an entry to the end, that the twenty-first distinct search drops the oldest, and that two prompts do not see each other's entries. The lists are static, so each test needs a prompt text of its own to avoid inheriting entries from another. What the caller reads from tbFindText after OK is the text in the box at acceptance, exactly as now.

@@ -2,9 +2,11 @@
  * Modal dialog that collects a non-empty search string, which the caller reads from tbFindText.
  * Each keystroke is checked by myClass.CheckString. Enter and the OK button both go through
  * btOKClick, which trims the text and sets DialogResult.OK only when the text is not empty. Escape
- * and Cancel close the form without setting OK.
+ * and Cancel close the form without setting OK. Up and Down in the text box step through the texts
+ * accepted earlier under the same prompt; they are kept in memory until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,8 +23,23 @@
         private Button btOK;
         public TextBox tbFindText;
         public Label lbFindText;
+        private Label lbHistoryHint;
         private System.ComponentModel.IContainer components = null;
 
+        private const int MaxHistory = 20;
+
+        // Accepted texts by prompt (lbFindText.Text). Static, because callers create a new form for
+        // each search.
+        private static readonly Dictionary<string, List<string>> findHistory = new Dictionary<string, List<string>>();
+
+        // The list for the prompt of this form, oldest first and without duplicates.
+        private List<string> history = new List<string>();
+
+        // Position in history. history.Count stands for the user's own text, kept in draftText while
+        // an earlier search is displayed.
+        private int historyIndex = 0;
+        private string draftText = "";
+
         public fFindTextInput()
         {
             InitializeComponent();
@@ -30,6 +47,18 @@
 
         private void fFindTextInput_Load(object sender, EventArgs e)
         {
+            // The caller has set the prompt and the starting text by now, which it has not yet done
+            // when the constructor runs.
+            if (!findHistory.TryGetValue(lbFindText.Text, out history))
+            {
+                history = new List<string>();
+                findHistory.Add(lbFindText.Text, history);
+            }
+            historyIndex = history.Count;
+            draftText = tbFindText.Text;
+
+            // The starting text is often the latest search, and that alone is nothing to recall.
+            lbHistoryHint.Visible = history.Exists(text => text != tbFindText.Text);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -54,6 +83,64 @@
             tbFindText.SelectAll();
         }
 
+        private void tbFindText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, or with nothing to recall, the arrows keep their normal meaning.
+            if (e.Modifiers != Keys.None || history.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                RecallFindText(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RecallFindText(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the history: step -1 goes to an older text, step 1 to a newer one and
+        /// finally back to what the user had typed. Nothing happens beyond either end.
+        /// </summary>
+        private void RecallFindText(int step)
+        {
+            int index = historyIndex + step;
+
+            // Pass over an entry that is already displayed, or the key would seem to do nothing.
+            while (index >= 0 && index < history.Count && history[index] == tbFindText.Text)
+            {
+                index += step;
+            }
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+
+            if (historyIndex == history.Count)
+            {
+                draftText = tbFindText.Text;
+            }
+            historyIndex = index;
+            tbFindText.Text = (index == history.Count) ? draftText : history[index];
+            tbFindText.SelectionStart = tbFindText.TextLength;
+        }
+
+        private void RememberFindText(string findText)
+        {
+            // Removing first moves a repeated search to the newest position.
+            history.Remove(findText);
+            history.Add(findText);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
         private void tbFindText_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A false result swallows the character. Enter is tested separately afterwards, so it
@@ -89,6 +176,7 @@
             }
             else
             {
+                RememberFindText(tbFindText.Text);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -109,6 +197,7 @@
             btOK = new Button();
             lbFindText = new Label();
             tbFindText = new TextBox();
+            lbHistoryHint = new Label();
             SuspendLayout();
             btCancel.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
             btCancel.BackColor = Color.Salmon;
@@ -154,6 +243,18 @@
             tbFindText.TabIndex = 1;
             tbFindText.KeyPress += tbFindText_KeyPress;
             tbFindText.Enter += tbFindText_Enter;
+            tbFindText.KeyDown += tbFindText_KeyDown;
+
+            lbHistoryHint.BackColor = Color.Transparent;
+            lbHistoryHint.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 222);
+            lbHistoryHint.ForeColor = Color.DimGray;
+            lbHistoryHint.Location = new Point(12, 61);
+            lbHistoryHint.Name = "lbHistoryHint";
+            lbHistoryHint.Size = new Size(310, 32);
+            lbHistoryHint.TabIndex = 4;
+            lbHistoryHint.Text = "Up / Down : Earlier Searches";
+            lbHistoryHint.TextAlign = ContentAlignment.MiddleLeft;
+            lbHistoryHint.Visible = false;
             
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -163,6 +264,7 @@
             Controls.Add(btOK);
             Controls.Add(lbFindText);
             Controls.Add(tbFindText);
+            Controls.Add(lbHistoryHint);
             MaximizeBox = false;
             MaximumSize = new Size(588, 143);
             MinimizeBox = false;
